Name-based lookups only cover instance members. When a static field or static method has a type we cannot reference directly, there is no check that matches it by type FullName. The only options are to pin it against a Type we don't have or to skip validation. Please add name-based checks for static fields and static methods. They should follow the same rules as the instance versions: declared on the owner only, ordinal FullName comparison, the same exception kinds and the same ambiguity handling. Nothing about how the existing instance lookups behave should change for current callers.

The helper gives two ways to state what a member's type should be. One is an exact Type object, used by RequireInstanceField, RequireStaticField, RequireInstanceMethod, RequireStaticMethod and others. The other is a FullName string, meant for types the calling patch cannot reference. Name-based matching exists only for instance fields (RequireInstanceFieldByTypeName), instance properties (RequireInstancePropertyByTypeName) and instance methods (RequireInstanceMethodByTypeNames). Callers already rely on the instance variants; for example, a player-name patch checks a field against "UnityEngine.UI.Image" by string.

Static members have no name-based option. Suppose a patch needs a static method whose parameter is a type from an assembly it does not reference. RequireStaticMethod cannot help, because it needs a Type[]. RequireInstanceMethodByTypeNames cannot find it either. It enumerates with DeclaredInstance, so a static method is never in the candidate array. Even if it were, the method.IsStatic test would skip it. The caller always ends at MissingMethodException(owner.FullName, name), even though the method is there with the expected shape. Static fields have the same gap: RequireStaticField only accepts a Type.

The addition is two internal entry points. RequireStaticFieldByTypeName mirrors RequireInstanceFieldByTypeName. RequireStaticMethodByTypeNames mirrors RequireInstanceMethodByTypeNames. Both keep the conventions of their siblings. Static lookups use DeclaredStatic, so inherited statics never match. FullName comparisons use StringComparison.Ordinal. An absent name gives MissingFieldException or MissingMethodException. A wrong shape gives InvalidOperationException naming the owner and member.

For the field, I copy the structure of the instance-by-name version rather than share code with it. The two instance field checks and RequireStaticField are already written as parallel, self-contained bodies, so a fourth parallel body fits. The only differences from the instance version are DeclaredStatic, the !field.IsStatic test, and the message prefix. The message is "Unexpected static field structure: ", reusing RequireStaticField's wording so the two static field checks read the same in logs. DeclaringType is still compared with owner. DeclaredOnly already makes that redundant, but every sibling does it.

The method is different, because the instance scan is a thirty-line loop. A second copy would drift. So I move the loop into a private FindMethodByTypeNames that takes the BindingFlags to enumerate with and a requireStatic flag. Each candidate is then tested with method.IsStatic != requireStatic instead of method.IsStatic. For the instance caller, requireStatic is false, so the test is the same one it runs today. The flags are the same DeclaredInstance value. Both public methods become one-line calls into the helper.

I considered adding a requireStatic parameter to RequireInstanceMethodByTypeNames instead. That fails because the method ends in params string[] parameterTypeFullNames. An optional bool before it would collide with existing call sites, and the name "Instance" would then be a lie. The file's pattern is a pair of named entry points, RequireInstanceMethod and RequireStaticMethod, each passing a staticness flag into shared private code (Validate). The new pair follows that pattern.

Everything else in the helper stays the same as the loop it replaces. It matches the name ordinally, rejects methods with ContainsGenericParameters, compares the return type FullName, checks the parameter count, and compares each parameter type ordinally. The messages are also unchanged: "Ambiguous method structure: " plus owner and name on a second match, and MissingMethodException when nothing matches. The scan keeps going after the first match so that ambiguity is still caught. Callers such as CollisionCharacterLookupPatch and LightVolumeSampleCachePatch, which use the instance version, get the same MethodInfo or the same exception as before.

Here is an example with a static method on some owner with signature void Apply(float). Today, RequireInstanceMethodByTypeNames(owner, "Apply", "System.Void", "System.Single") throws MissingMethodException, because GetMethods(DeclaredInstance) never returns Apply. Under the new code, RequireStaticMethodByTypeNames(owner, "Apply", "System.Void", "System.Single") enumerates with DeclaredStatic, sees IsStatic equal to true, and matches all the strings. It returns that MethodInfo. The instance call still throws MissingMethodException, so a static method can never satisfy the instance check.

A second example: a static field named cache whose type is a closed generic such as a List of String. Calling RequireStaticFieldByTypeName with "System.Collections.Generic.List`1" alone fails with InvalidOperationException, because FieldType.FullName carries the assembly-qualified type argument in brackets. Only the full form matches. The doc comment on the new method says this, echoing the instance version's note. If the name is not a static field at all, for example an instance field with that name, DeclaredStatic will not find it, and the caller gets MissingFieldException.

Some edge cases behave the way the existing instance version already does. Passing no parameter names matches only parameterless overloads, because the length check compares 0 with the method's parameter count. By-ref parameters must be written with a trailing "&". Static operator methods and compiler-generated statics are possible candidates. A static constructor is enumerated by GetConstructors, not GetMethods, so it cannot collide with a name. Operators have names like op_Equality, so they only match when asked for by that name. Two static overloads with identical FullName signatures cannot exist in one type unless their parameter types share a FullName across assemblies, so in practice the ambiguity branch guards against odd metadata more than anything else. It stays for parity.

Some comments need updating. The file header lists what can be compared by FullName, and it should say that fields and methods can be matched that way whether instance or static. The doc comment on RequireInstanceMethodByTypeNames should point to its static counterpart and say that both share the matching rules, so a reader doesn't assume they drift. The Validate doc comment and the Type-based methods are untouched. No existing signature, default, message or exception type changes, so every current call site compiles and behaves as before.

A test should pin down several things. The static method variant finds a declared static method by string signature. It throws MissingMethodException when asked for a name that exists only as an instance method. The instance variant still throws MissingMethodException for a static-only name. Two candidates with the same strings still produce the ambiguity message. For the field, a static field with a matching FullName is returned. A matching name with a different FullName gives InvalidOperationException with the "Unexpected static field structure" prefix. A name present only as an instance field gives MissingFieldException.

@@ -4,8 +4,9 @@
  * MissingFieldException or MissingMethodException. A name that is found but has the wrong type,
  * staticness, declaring type or signature gives InvalidOperationException with the owner and
  * member named. Types are compared either as Type objects or by FullName string, the latter for
- * types the caller cannot reference directly. Most lookups are restricted to members declared on
- * the owner itself.
+ * types the caller cannot reference directly. FullName matching is available for fields and
+ * methods, instance or static, and for instance properties. Most lookups are restricted to members
+ * declared on the owner itself.
  */
 using System;
 using System.Reflection;
@@ -74,17 +75,154 @@
         /// non-generic, and match the return type and each parameter type by FullName. No match
         /// throws MissingMethodException and two matches throw InvalidOperationException. Passing
         /// no parameter names matches only parameterless overloads, and a by-ref parameter's
-        /// FullName ends in "&amp;".
+        /// FullName ends in "&amp;". RequireStaticMethodByTypeNames applies the same rules to
+        /// static methods.
         /// </summary>
         internal static MethodInfo RequireInstanceMethodByTypeNames(
             Type owner, string name, string returnTypeFullName, params string[] parameterTypeFullNames)
         {
-            MethodInfo[] candidates = owner.GetMethods(DeclaredInstance);
+            return FindMethodByTypeNames(owner, DeclaredInstance, false, name, returnTypeFullName, parameterTypeFullNames);
+        }
+
+        /// <summary>
+        /// Static counterpart of RequireInstanceMethodByTypeNames, for static methods whose return
+        /// or parameter types the caller cannot reference directly. Only static methods declared on
+        /// the owner are scanned; matching, the exceptions thrown and the handling of an empty
+        /// parameter list are the same as for the instance version.
+        /// </summary>
+        internal static MethodInfo RequireStaticMethodByTypeNames(
+            Type owner, string name, string returnTypeFullName, params string[] parameterTypeFullNames)
+        {
+            return FindMethodByTypeNames(owner, DeclaredStatic, true, name, returnTypeFullName, parameterTypeFullNames);
+        }
+
+        /// <summary>
+        /// Static counterpart of RequireInstanceField: the field must be declared on the owner, be
+        /// static, and have exactly the given Type.
+        /// </summary>
+        internal static FieldInfo RequireStaticField(Type owner, string name, Type fieldType)
+        {
+            FieldInfo field = owner.GetField(name, DeclaredStatic);
+            if (field == null)
+                throw new MissingFieldException(owner.FullName, name);
+            if (field.DeclaringType != owner || !field.IsStatic || field.FieldType != fieldType)
+                throw new InvalidOperationException("Unexpected static field structure: " + owner.FullName + "." + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Static counterpart of RequireInstanceFieldByTypeName. The field type is compared by
+        /// FullName, so for a closed generic type the expected string must carry the
+        /// assembly-qualified type arguments.
+        /// </summary>
+        internal static FieldInfo RequireStaticFieldByTypeName(Type owner, string name, string fieldTypeFullName)
+        {
+            FieldInfo field = owner.GetField(name, DeclaredStatic);
+            if (field == null)
+                throw new MissingFieldException(owner.FullName, name);
+            if (field.DeclaringType != owner || !field.IsStatic
+                || !string.Equals(field.FieldType.FullName, fieldTypeFullName, StringComparison.Ordinal))
+                throw new InvalidOperationException("Unexpected static field structure: " + owner.FullName + "." + name);
+            return field;
+        }
+
+        /// <summary>
+        /// The property must be declared on the owner, have exactly the given Type, take no index
+        /// parameters, and expose a non-static getter, which may be non-public.
+        /// </summary>
+        internal static PropertyInfo RequireInstanceProperty(Type owner, string name, Type propertyType)
+        {
+            PropertyInfo property = owner.GetProperty(name, DeclaredInstance);
+            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+            if (property == null || property.DeclaringType != owner || property.PropertyType != propertyType
+                || property.GetIndexParameters().Length != 0 || getter == null || getter.IsStatic)
+                throw new InvalidOperationException("Unexpected property structure: " + owner.FullName + "." + name);
+            return property;
+        }
+
+        internal static PropertyInfo RequireStaticProperty(Type owner, string name, Type propertyType)
+        {
+            PropertyInfo property = owner.GetProperty(name, DeclaredStatic);
+            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+            if (property == null || property.DeclaringType != owner || property.PropertyType != propertyType
+                || property.GetIndexParameters().Length != 0 || getter == null || !getter.IsStatic)
+                throw new InvalidOperationException("Unexpected static property structure: " + owner.FullName + "." + name);
+            return property;
+        }
+
+        /// <summary>
+        /// Unlike RequireInstanceProperty, this performs no DeclaringType check and no DeclaredOnly
+        /// filter, so a property defined on a base type satisfies it.
+        /// </summary>
+        internal static PropertyInfo RequireInheritedInstanceProperty(Type owner, string name, Type propertyType)
+        {
+            PropertyInfo property = owner.GetProperty(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+            if (property == null || property.PropertyType != propertyType
+                || property.GetIndexParameters().Length != 0 || getter == null || getter.IsStatic)
+                throw new InvalidOperationException("Unexpected inherited property structure: " + owner.FullName + "." + name);
+            return property;
+        }
+
+        internal static MethodInfo RequireInstanceMethod(
+            Type owner, string name, Type returnType, Type[] parameterTypes, bool requirePublic = false)
+        {
+            // GetMethod narrows the overload by parameter types. Validate then re-checks each
+            // parameter type exactly instead of relying on that lookup alone.
+            MethodInfo method = owner.GetMethod(name, DeclaredInstance, null, parameterTypes, null);
+            Validate(method, owner, name, returnType, parameterTypes, false, requirePublic);
+            return method;
+        }
+
+        internal static MethodInfo RequireStaticMethod(
+            Type owner, string name, Type returnType, Type[] parameterTypes, bool requirePublic = false)
+        {
+            MethodInfo method = owner.GetMethod(name, DeclaredStatic, null, parameterTypes, null);
+            Validate(method, owner, name, returnType, parameterTypes, true, requirePublic);
+            return method;
+        }
+
+        /// <summary>
+        /// Checks run in this order: existence, then declaring type, staticness, exact return type,
+        /// genericity and optional publicness, then parameter count, then each parameter type. The
+        /// exception message names the first parameter index that differs.
+        /// </summary>
+        private static void Validate(
+            MethodInfo method, Type owner, string name, Type returnType, Type[] parameterTypes,
+            bool requireStatic, bool requirePublic)
+        {
+            if (method == null)
+                throw new MissingMethodException(owner.FullName, name);
+            if (method.DeclaringType != owner || method.IsStatic != requireStatic
+                || method.ReturnType != returnType || method.ContainsGenericParameters
+                || (requirePublic && !method.IsPublic))
+                throw new InvalidOperationException("Unexpected method structure: " + owner.FullName + "." + name);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+                throw new InvalidOperationException("Unexpected parameter count: " + owner.FullName + "." + name);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                    throw new InvalidOperationException(string.Format(
+                        "Unexpected parameter {0}: {1}.{2}", i, owner.FullName, name));
+            }
+        }
+
+        /// <summary>
+        /// Shared scan behind the by-type-name method lookups. The flags choose which declared
+        /// methods are enumerated, and requireStatic is checked again on every candidate.
+        /// </summary>
+        private static MethodInfo FindMethodByTypeNames(
+            Type owner, BindingFlags flags, bool requireStatic, string name, string returnTypeFullName,
+            string[] parameterTypeFullNames)
+        {
+            MethodInfo[] candidates = owner.GetMethods(flags);
             MethodInfo result = null;
             for (int i = 0; i < candidates.Length; i++)
             {
                 MethodInfo method = candidates[i];
-                if (!string.Equals(method.Name, name, StringComparison.Ordinal) || method.IsStatic
+                if (!string.Equals(method.Name, name, StringComparison.Ordinal) || method.IsStatic != requireStatic
                     || method.ContainsGenericParameters
                     || !string.Equals(method.ReturnType.FullName, returnTypeFullName, StringComparison.Ordinal))
                     continue;
@@ -110,102 +248,5 @@
                 throw new MissingMethodException(owner.FullName, name);
             return result;
         }
-
-        /// <summary>
-        /// Static counterpart of RequireInstanceField: the field must be declared on the owner, be
-        /// static, and have exactly the given Type.
-        /// </summary>
-        internal static FieldInfo RequireStaticField(Type owner, string name, Type fieldType)
-        {
-            FieldInfo field = owner.GetField(name, DeclaredStatic);
-            if (field == null)
-                throw new MissingFieldException(owner.FullName, name);
-            if (field.DeclaringType != owner || !field.IsStatic || field.FieldType != fieldType)
-                throw new InvalidOperationException("Unexpected static field structure: " + owner.FullName + "." + name);
-            return field;
-        }
-
-        /// <summary>
-        /// The property must be declared on the owner, have exactly the given Type, take no index
-        /// parameters, and expose a non-static getter, which may be non-public.
-        /// </summary>
-        internal static PropertyInfo RequireInstanceProperty(Type owner, string name, Type propertyType)
-        {
-            PropertyInfo property = owner.GetProperty(name, DeclaredInstance);
-            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
-            if (property == null || property.DeclaringType != owner || property.PropertyType != propertyType
-                || property.GetIndexParameters().Length != 0 || getter == null || getter.IsStatic)
-                throw new InvalidOperationException("Unexpected property structure: " + owner.FullName + "." + name);
-            return property;
-        }
-
-        internal static PropertyInfo RequireStaticProperty(Type owner, string name, Type propertyType)
-        {
-            PropertyInfo property = owner.GetProperty(name, DeclaredStatic);
-            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
-            if (property == null || property.DeclaringType != owner || property.PropertyType != propertyType
-                || property.GetIndexParameters().Length != 0 || getter == null || !getter.IsStatic)
-                throw new InvalidOperationException("Unexpected static property structure: " + owner.FullName + "." + name);
-            return property;
-        }
-
-        /// <summary>
-        /// Unlike RequireInstanceProperty, this performs no DeclaringType check and no DeclaredOnly
-        /// filter, so a property defined on a base type satisfies it.
-        /// </summary>
-        internal static PropertyInfo RequireInheritedInstanceProperty(Type owner, string name, Type propertyType)
-        {
-            PropertyInfo property = owner.GetProperty(name,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
-            if (property == null || property.PropertyType != propertyType
-                || property.GetIndexParameters().Length != 0 || getter == null || getter.IsStatic)
-                throw new InvalidOperationException("Unexpected inherited property structure: " + owner.FullName + "." + name);
-            return property;
-        }
-
-        internal static MethodInfo RequireInstanceMethod(
-            Type owner, string name, Type returnType, Type[] parameterTypes, bool requirePublic = false)
-        {
-            // GetMethod narrows the overload by parameter types. Validate then re-checks each
-            // parameter type exactly instead of relying on that lookup alone.
-            MethodInfo method = owner.GetMethod(name, DeclaredInstance, null, parameterTypes, null);
-            Validate(method, owner, name, returnType, parameterTypes, false, requirePublic);
-            return method;
-        }
-
-        internal static MethodInfo RequireStaticMethod(
-            Type owner, string name, Type returnType, Type[] parameterTypes, bool requirePublic = false)
-        {
-            MethodInfo method = owner.GetMethod(name, DeclaredStatic, null, parameterTypes, null);
-            Validate(method, owner, name, returnType, parameterTypes, true, requirePublic);
-            return method;
-        }
-
-        /// <summary>
-        /// Checks run in this order: existence, then declaring type, staticness, exact return type,
-        /// genericity and optional publicness, then parameter count, then each parameter type. The
-        /// exception message names the first parameter index that differs.
-        /// </summary>
-        private static void Validate(
-            MethodInfo method, Type owner, string name, Type returnType, Type[] parameterTypes,
-            bool requireStatic, bool requirePublic)
-        {
-            if (method == null)
-                throw new MissingMethodException(owner.FullName, name);
-            if (method.DeclaringType != owner || method.IsStatic != requireStatic
-                || method.ReturnType != returnType || method.ContainsGenericParameters
-                || (requirePublic && !method.IsPublic))
-                throw new InvalidOperationException("Unexpected method structure: " + owner.FullName + "." + name);
-            ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != parameterTypes.Length)
-                throw new InvalidOperationException("Unexpected parameter count: " + owner.FullName + "." + name);
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (parameters[i].ParameterType != parameterTypes[i])
-                    throw new InvalidOperationException(string.Format(
-                        "Unexpected parameter {0}: {1}.{2}", i, owner.FullName, name));
-            }
-        }
     }
 }
